In the specs view, the bars jump straight to their new fill whenever a different yacht is shown or an upgrade changes a value. That makes it hard to see which spec moved and by how much, though comparing is what the bars are for.

Let the bars glide briefly to the new fill, the upgrade gain included, and let designers set how long this takes, with zero keeping today's jump. Clearing an upgrade bar should stay immediate, and a view that is switched off mid-glide must not be left with half-moved bars.

The view turns each spec into a fraction between its minimum and maximum limit and hands that to SetProgressBar, which writes it into the bar's right anchor. The write happens in one go, so the previous fill is gone by the next rendered frame. Nothing on the bar itself tells the player whether the value rose or fell; they have to remember where it ended before.

Take a spec whose limits are 80 and 160. If the bar shows 100, its fill is 0.25. Showing a yacht with 120 gives (120 - 80) / (160 - 80) = 0.5, and under the present lines the anchor goes from 0.25 to 0.5 at once. With a glide of 0.3 seconds and SmoothStep easing, the anchor is at about 0.289 after 0.075 seconds, at 0.375 after 0.15 seconds, and at exactly 0.5 when the time is up. The end state is the same; only the way there differs.

I have two ways to spread the movement over frames: one coroutine per bar, or a list of running glides advanced from Update. Coroutines look shorter at first, but they are awkward when the view goes away. Deactivating the game object kills them wherever they are, while disabling only the component lets them run on. With a list I hold the target of every glide myself, so both cases end the same way, and I need no bookkeeping of coroutine handles to cancel one bar.

Not every write should glide. The file header says that ClearUpgradeSpecs removes all upgrade marks, and a mark that shrinks slowly after being cleared looks like a value that is still changing. So SetProgressBar keeps its name, its signature and its immediate effect, and gliding becomes a separate method, AnimateProgressBar, used only where a real fill is shown: the current value and the upgrade gain.

That split brings one hazard. If a bar is gliding and something sets it directly, the next Update would move it off the value it was just given, and a cleared upgrade bar would grow back. SetProgressBar therefore drops any glide for that bar before writing. AnimateProgressBar does the same, so a bar never has two entries in the list. A new target that arrives halfway simply starts from the fill on screen, without a jump back.

The raw anchor write moves into ApplyFill, which knows nothing about glides. Update needs it that way: it walks the list while writing fills, and calling a method that removes entries from that same list would disturb the loop. Update also walks backwards, so removing a finished entry does not skip another one.

The upgrade bar needs some thought about where it starts. It is child 0 of the progress panel and the current bar is child 1, so the current bar is drawn over it. After being cleared the upgrade bar sits at 0, and a glide from there would spend most of its time hidden behind the current bar, with the gain popping out only at the end. I start it at the larger of its own fill and the current bar's fill, so the movement is visible from the first moment.

With the same limits, a current value of 120 and a next value of 130, the targets are 0.5 and 0.625. If the current bar already rests at 0.5 and the upgrade bar is at 0, today the upgrade bar jumps to 0.625. Under the new lines it starts at 0.5, passes 0.5625 halfway and ends at 0.625. If the current bar is itself still on its way from 0.25, both start at 0.25 and are at 0.375 and 0.4375 halfway. They share the same easing and the same clock, so the upgrade bar never falls behind the current one as long as the next value is not lower than the current value.

Values outside the limits are not clamped today, as the comment above the current fill says, and I don't want the glide to change that quietly. SmoothStep clamps only the progress of the movement, not the numbers it moves between, and the last step writes the target itself. A fill of 1.1 therefore still ends at 1.1.

For the length I add a serialized m_fillDuration with a default of 0.3 seconds, which views already placed in scenes should pick up as well, since they have no stored value for it. Zero or less takes the direct path in AnimateProgressBar and behaves as the view does now. I count time with unscaledDeltaTime, because a shop or upgrade screen may well be open while the game is paused through the time scale, and bars frozen at their old fill would then show wrong values.

When the view is disabled, Update stops, so OnDisable writes every pending target and empties the list. Without that, a view closed 0.15 seconds into the example above would keep 0.375 until it is enabled again. While a scene is being torn down the bars may already be destroyed by that point, so this one loop skips rects that no longer exist. One visible side effect remains: the very first display glides from whatever fill the bars have in the scene, which I find acceptable and in keeping with the rest.

A play mode test should pin down the end states first: after the duration has passed, both bars sit exactly on the fills the formula gives, and with a duration of zero they sit there at once. Beyond that, it should clear an upgrade bar mid-glide and check that it is still at 0 some frames later, disable the view mid-glide and check that the target is reached, and send a second yacht halfway through to see that the bar continues from its displayed fill. A check halfway through a selection that the upgrade bar is ahead of the current one would protect the choice of starting point.

@@ -2,6 +2,7 @@
  * Shows yacht specifications as value texts and bar fills, both in the shop and during upgrades.
  * Each spec key selects a slot under m_specsPanel and its min and max limits. In upgrade mode the
  * selected spec also shows the gain from its next upgrade as text, a second bar and a green title.
+ * Shown fills glide to their new value over m_fillDuration, while clearing a bar is immediate.
  * ClearUpgradeSpecs runs on the style event and removes all upgrade marks. The children of every
  * slot must follow the index constants below.
  */
@@ -17,6 +18,10 @@
 
     [SerializeField] private Transform m_specsPanel;
     /// <summary>
+    /// Seconds a bar takes to reach a new fill. Zero or less sets the fill at once.
+    /// </summary>
+    [SerializeField] private float m_fillDuration = 0.3f;
+    /// <summary>
     /// Indexed by spec key, so only keys 0 to 2 have limits.
     /// </summary>
     private static float[] MAX_LIMIT_OF_SPECIFICATIONS = { 160, 5, 3};
@@ -29,6 +34,19 @@
 
     private const int NUMBER_OF_UPGRADE_PROGRESSBAR = 0;
     private const int NUMBER_OF_CURRENT_PROGRESSBAR = 1;
+
+    private class FillAnimation
+    {
+        public RectTransform Rect;
+        public float StartWidth;
+        public float TargetWidth;
+        public float ElapsedTime;
+    }
+
+    /// <summary>
+    /// Bars that are still moving, with at most one entry per bar.
+    /// </summary>
+    private readonly List<FillAnimation> m_fillAnimations = new List<FillAnimation>();
     #endregion
 
     #region UnityMethods
@@ -44,6 +62,28 @@
         ShopModel.ShowYachtEvent -= ShowShopSpecification;
         UpgradeModel.ShowSpecEvent -= ShowUpgradeSpecification;
         UpgradeModel.ShowStyleEvent -= ClearUpgradeSpecs;
+        FinishFillAnimations();
+    }
+
+    private void Update()
+    {
+        // Runs backwards because finished entries are removed on the way.
+        for (int i = m_fillAnimations.Count - 1; i >= 0; i--)
+        {
+            FillAnimation fill = m_fillAnimations[i];
+            // Unscaled time keeps the bars moving while the game is paused.
+            fill.ElapsedTime += Time.unscaledDeltaTime;
+            if (fill.ElapsedTime >= m_fillDuration)
+            {
+                ApplyFill(fill.Rect, fill.TargetWidth);
+                m_fillAnimations.RemoveAt(i);
+            }
+            else
+            {
+                ApplyFill(fill.Rect, Mathf.SmoothStep(fill.StartWidth, fill.TargetWidth,
+                    fill.ElapsedTime / m_fillDuration));
+            }
+        }
     }
     #endregion
 
@@ -87,7 +127,8 @@
             // because nothing clamps them.
             float currentProgressbarWidth =
                 (item.Value.GetCurrentValue() - minLimitSpec) / (maxLimitSpec - minLimitSpec);
-            SetProgressBar(currentProgressbar, currentProgressbarWidth);
+            AnimateProgressBar(currentProgressbar, currentProgressbar.anchorMax.x,
+                currentProgressbarWidth);
 
             if (isUpgrade && currentSpecId == item.Key)
             {
@@ -104,7 +145,12 @@
 
                     float upgradeProgressbarWidth =
                     (item.Value.GetNextValue() - minLimitSpec) / (maxLimitSpec - minLimitSpec);
-                    SetProgressBar(upgradeProgressbar, upgradeProgressbarWidth);
+                    // The current bar covers the upgrade bar, so the gain starts at the current
+                    // bar's end instead of growing unseen behind it.
+                    float upgradeStartWidth = Mathf.Max(upgradeProgressbar.anchorMax.x,
+                        currentProgressbar.anchorMax.x);
+                    AnimateProgressBar(upgradeProgressbar, upgradeStartWidth,
+                        upgradeProgressbarWidth);
                 }
                 else
                 {
@@ -127,6 +173,48 @@
 
     private void SetProgressBar(RectTransform rect, float width)
     {
+        // A running glide would move the bar away from the width given here.
+        StopFillAnimation(rect);
+        ApplyFill(rect, width);
+    }
+
+    private void AnimateProgressBar(RectTransform rect, float startWidth, float targetWidth)
+    {
+        if (m_fillDuration <= 0)
+        {
+            SetProgressBar(rect, targetWidth);
+            return;
+        }
+
+        SetProgressBar(rect, startWidth);
+        m_fillAnimations.Add(new FillAnimation
+        {
+            Rect = rect,
+            StartWidth = startWidth,
+            TargetWidth = targetWidth
+        });
+    }
+
+    private void StopFillAnimation(RectTransform rect)
+    {
+        m_fillAnimations.RemoveAll(fill => fill.Rect == rect);
+    }
+
+    private void FinishFillAnimations()
+    {
+        foreach (FillAnimation fill in m_fillAnimations)
+        {
+            // The bars can already be destroyed when the scene is unloaded.
+            if (fill.Rect != null)
+            {
+                ApplyFill(fill.Rect, fill.TargetWidth);
+            }
+        }
+        m_fillAnimations.Clear();
+    }
+
+    private void ApplyFill(RectTransform rect, float width)
+    {
          // Only the right anchor moves, and anchorMin is written back unchanged. The bar therefore
          // spans from its left anchor to the given fraction of its parent's width.
          rect.anchorMin = new Vector2(rect.anchorMin.x, rect.anchorMin.y);
